The on-screen joystick reacts to every pointer that touches it. If a second finger or another mouse button presses the joystick while it is held, the base and handle jump to that pointer and the axes follow it. If that extra pointer is released, the joystick snaps back and both axes drop to zero even though the first finger is still holding it. The joystick should belong to the pointer that pressed it first and ignore all other pointers until that one lets go. Disabling it mid-press must not leave it stuck.

The component implements IPointerDownHandler, IDragHandler and IPointerUpHandler. Each handler acts on whatever PointerEventData it receives, and none of them looks at which pointer sent it. OnPointerDown maps eventData.position into the panel's space, shifts joystickPanel by the part of the touch that lies past _joystickHandleRadius, and places joystickHandle at the clamped point. OnDrag does the same mapping without moving the base. OnPointerUp puts the handle back at zero, returns the panel to _joystickPanelInitPos and writes 0 to both virtual axes. That is correct for a single finger, but on a touch screen every finger gets its own press, drag and release, and all of them reach this component.

Here is a concrete case with a radius of 100. The first finger presses at a panel-local point of (150, 0). OnPointerDown shifts the panel by (50, 0), puts the handle at (100, 0) and writes horizontal 1, vertical 0. A second finger, perhaps the thumb of the other hand reaching for a button, then lands on the joystick area at a local point of (-30, 40). That point is inside the radius, so today the handle jumps to (-30, 40), horizontal becomes -0.3 and vertical 0.4, and the character turns around although the player never moved the first finger. When the second finger lifts, OnPointerUp zeroes both axes and resets the panel while the first finger is still down. The next drag from the first finger then measures against the reset panel, so the handle jumps again.

The same thing happens with a mouse. Unity gives each mouse button its own pointer id, so a right-click while the left button drags the joystick runs OnPointerDown and later OnPointerUp for the right button, and that release resets the stick.

The fix follows from how the event system already separates pointers: each PointerEventData carries a pointerId. The joystick should remember the id of the pointer whose press claimed it and handle only that pointer's drags and release. I keep the id in an int field, _activePointerId, and a separate bool, _hasActivePointer, says whether the joystick is claimed. I do not use a sentinel id, because touch ids are zero or positive and mouse ids are negative, and I would rather not bet on some value never being used. A small private helper, IsActivePointer, combines the two checks so that OnDrag and OnPointerUp ask the same question.

In OnPointerDown, a press that arrives while another pointer owns the joystick returns before anything is computed, so neither the base nor the handle moves and the axes keep their values. Otherwise the press records its id and sets the flag, and then runs the existing mapping unchanged. OnDrag returns at once unless IsActivePointer is true. OnPointerUp does the same check and then clears the flag before running the existing reset. Releases from other pointers therefore do nothing at all, which is what the task asks for.

I looked at another approach: treat the most recent pointer as the owner, so that a second finger takes over. That keeps the jumping, which is the complaint, and it makes the release of the first finger harder to handle. I also looked at restricting input to the left mouse button. That only covers the desktop case and does nothing for touches. First pointer wins is the simplest rule that covers both.

Disabling the component while it is pressed needs care now that there is state. A disabled Behaviour does not receive event-system callbacks, so if the component is disabled mid-press and the finger lifts while it is off, OnPointerUp never runs. The flag would stay set, and after the next OnEnable every new press would be rejected because the joystick still believes it is owned. In that case OnDisable clears the flag and returns the handle and panel to their rest positions, mirroring OnPointerUp. It writes no axis values, because OnDisable has just removed both axes and OnEnable creates fresh ones. If the component is re-enabled before the old finger lifts, that late release no longer matches an owner and is ignored, and a drag that continues from it is ignored too. So the handle does not jump to a stale pointer, and the stick waits for a new press.

With the new lines, the earlier example goes like this. The first finger at (150, 0) claims the joystick, and the axes read 1 and 0 as before. The second finger's press at (-30, 40) finds _hasActivePointer set and returns, so the axes stay at 1 and 0. Its release fails IsActivePointer and also returns. When the first finger finally lifts, its id matches, the flag clears, and the existing reset writes 0 to both axes. A single-finger or single-button session behaves exactly as today, because its own press, drags and release always match.

A few edge cases need a check. A drag from a pointer that never pressed this object is probably impossible, because the event system routes drags to the object that received the press. The guard still costs nothing. Two presses cannot interleave inside one handler call, since event callbacks run on the main thread one at a time. If a finger is cancelled by the OS, Unity still sends a pointer-up for it, so the claim is released through the normal path.

Nothing outside the component needs to change. The public fields joystickPanel, joystickHandle and canvas, and the axis names, keep their names and meaning. The code that adds the component and assigns those three fields goes on working as before. The header comment at the top of the file describes press, drag and release as if there were only one pointer, so it should also say that only the first pointer drives the joystick.

A test should pin down several things. A second pointer's press, drags and release leave the handle position, panel position and both axis values untouched while the first pointer is held. The first pointer's release still zeroes the axes and restores the panel. After the first release, a press from a different pointer id claims the joystick normally. Disabling the component mid-press and enabling it again lets a fresh press work, and the handle and panel start from their rest positions.

@@ -1,8 +1,10 @@
 /*
  * Turns touches on an on-screen joystick into two virtual axes for CrossPlatformInputManager. A
  * press moves the base so that the touch lies within the handle radius. Dragging moves the handle
- * inside that radius, and release puts both back. Each step writes the handle offset divided by
- * the radius, a value from -1 to 1, to the axes registered in OnEnable.
+ * inside that radius, and release puts both back. Only the pointer that pressed first drives the
+ * joystick; presses, drags and releases from other fingers or mouse buttons are ignored until it
+ * is released. Each step writes the handle offset divided by the radius, a value from -1 to 1, to
+ * the axes registered in OnEnable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +31,11 @@
     
     private CrossPlatformInputManager.VirtualAxis _horizontalVirtualAxis;
     private CrossPlatformInputManager.VirtualAxis _verticalVirtualAxis;
+
+    // Id of the pointer that pressed the joystick and owns it until released. Only meaningful
+    // while _hasActivePointer is true, since touch ids start at 0 and mouse ids are negative.
+    private int _activePointerId;
+    private bool _hasActivePointer;
     
     void OnEnable()
     {
@@ -46,6 +53,24 @@
         // ones.
         _horizontalVirtualAxis.Remove();
         _verticalVirtualAxis.Remove();
+
+        // A press that is still held when the component is disabled may never get its
+        // OnPointerUp here, so release it now. Otherwise the joystick would stay claimed by that
+        // pointer after the next OnEnable and ignore every new press.
+        if (_hasActivePointer)
+        {
+            _hasActivePointer = false;
+            joystickHandle.localPosition = Vector3.zero;
+            joystickPanel.localPosition = _joystickPanelInitPos;
+        }
+    }
+
+    /// <summary>
+    /// True when the event comes from the pointer that currently owns the joystick.
+    /// </summary>
+    private bool IsActivePointer(PointerEventData eventData)
+    {
+        return _hasActivePointer && eventData.pointerId == _activePointerId;
     }
 
     void Awake()
@@ -58,6 +83,12 @@
     //操作杆拖动时处理
     public void OnDrag(PointerEventData eventData)
     {
+        // Drags from any pointer other than the one that pressed would pull the handle towards a
+        // second finger.
+        if (!IsActivePointer(eventData))
+        {
+            return;
+        }
         
         // The screen point is mapped through the canvas camera, so the canvas needs a world
         // camera.
@@ -79,6 +110,15 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second finger or mouse button pressing while the joystick is already held would move
+        // the base and the handle away from the first one, so only the first press counts.
+        if (_hasActivePointer)
+        {
+            return;
+        }
+        _activePointerId = eventData.pointerId;
+        _hasActivePointer = true;
+
         Vector3 clickPos = canvas.worldCamera.ScreenToWorldPoint(eventData.position);
         //操作杆的位置设置为Panel的子空间下的位置
         Vector3 joystickHandlePos = joystickPanel.InverseTransformPoint(clickPos);
@@ -103,6 +143,14 @@
     //操作杆抬起时处理
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Only the owning pointer's release puts the joystick back; lifting a second finger must
+        // not zero the axes while the first one still holds the handle.
+        if (!IsActivePointer(eventData))
+        {
+            return;
+        }
+        _hasActivePointer = false;
+
         joystickHandle.localPosition = Vector3.zero;
         joystickPanel.localPosition = _joystickPanelInitPos;
 
